Today the server locator point collection of a site can only be walked with foreach, so a caller who wants to know whether a given machine already hosts the role has to enumerate every point and compare names by hand. It has to get the case right and choose between the UNC form that Create takes ("\\SERVER") and the bare form that MachineName returns ("SERVER"). The collection should offer a lookup of the point on a named machine, a yes/no check for the same, and the number of points the site has. The lookup should accept either name form and ignore case.

The collection class holds only a reference to the site settings. Its one way of exposing points is GetEnumerator. That method builds a WQL query for SMS_SCI_SysResUse rows with the site's code and the role name "SMS Server Locator Point", runs it through the connection and wraps each row in an SMSServerLocatorPoint. It then hands back an enumerator over a fresh ArrayList. Create takes a UNC path such as "\\SMSTESTSERVER", and Delete takes a point object. The point class remembers NetworkOSPath, NALPath and the WMI relative path. Its MachineName chops the first two characters off NetworkOSPath.

The gap is that nothing answers the most natural question a caller has before calling Create: is there already a locator point on this machine? The only answer today is a hand-written foreach that compares each point's MachineName with a name the caller holds. That comparison is awkward in two ways. The name the caller has is probably the same UNC string they would pass to Create, with two leading backslashes, while MachineName has none. Machine names are also case-insensitive on Windows, so a plain equality test on "SERVER1" against "server1" gives the wrong answer. The site-system code elsewhere in the program already builds and deletes locator points from a network OS path, so UNC-shaped names are clearly what callers carry around.

I want three things on the collection. The first is a string indexer that returns the point hosted on a named machine, or null. The second is a Contains check built on it. The third is a Count property. The indexer has no name for users to learn, and it reads naturally as "points[name]". Returning null when nothing matches mirrors what the SiteSystem property on the point already does when its query finds no site system, so it fits the file's existing conventions better than throwing.

The name matching belongs on the point itself, as a public IsOnServer(string) method. A caller holding a single point can then ask the same question without going through the collection. Both sides are normalised by a small private static helper that trims backslashes from both ends and turns null into an empty string. "\\SERVER1", "SERVER1" and "\\SERVER1\" then all reduce to "SERVER1". The comparison uses String.Compare with ignoreCase set to true and CultureInfo.InvariantCulture. A machine name is not locale text, and a culture-sensitive case fold could surprise someone under a Turkish locale with names containing "i". That needs System.Globalization, so the import has to be part of the change.

I deliberately keep IsOnServer away from MachineName. MachineName calls Substring(2) and throws when NetworkOSPath is shorter than two characters, and its comment says so. A lookup that walks every point of a site should not blow up because one row carries an odd path. Normalising m_sNetworkOSPath directly means such a row simply fails to match. I also make an empty normalised query name match nothing. Otherwise a null or "\\" argument could pair up with a point whose stored path is empty, which would be a meaningless hit.

I also considered a second approach: push the name into the WQL query with NetworkOSPath equal to an escaped UNC path, using the SDKHelper.EscapeWMIString helper that SiteSystem already calls. That saves pulling every row across the wire. But it ties the lookup to the exact spelling the provider stores, with two backslashes and no trailing one. It also leaves the case question to whatever the provider does with string comparison, and I cannot vouch for that from here. A site has few locator points, so a client-side match over the snapshot that foreach already produces is cheap, predictable, and gives exactly the same view as enumeration. The indexer therefore just does foreach over this and asks each point IsOnServer.

Count and GetEnumerator both need the same query. Rather than copy the WQL string, I move it into a private QueryPoints method that returns the ManagementObjectCollection. GetEnumerator keeps its ArrayList snapshot and its per-row wrapping; it only obtains the collection through the helper. The old comment about listing only this site's roles moves with the query. The comment about re-querying on each enumeration stays at GetEnumerator. The WQL text itself does not change by a character, so the enumerated points and their order stay as they are.

Count returns QueryPoints().Count. ManagementObjectCollection.Count walks the results on the client side of the call rather than wrapping each row in a point object. It queries again on every read, which I state in its doc comment so nobody treats it as a cheap field inside a loop. The indexer and Contains also re-query each time. That is consistent with the collection's existing "always ask the server" behaviour and avoids any stale cache after Create or Delete, both of which commit immediately.

Take a site whose only locator point has NetworkOSPath "\\SERVER1". Today, a caller holding "\\server1" who compares it against MachineName gets "SERVER1" versus "\\server1", which is no match, and they would go on to call Create a second time. Under the new lines, points["\\server1"] normalises both sides to "SERVER1" and "server1". The comparison ignores case, so it returns that point, and Contains returns true. points["SERVER2"] returns null, and Contains("SERVER2") returns false. Count returns 1.

For the edge where a row has NetworkOSPath "X", MachineName still throws as documented. IsOnServer("X") now returns true, IsOnServer("\\Y") returns false, and neither throws. Passing null to the indexer returns null rather than raising a NullReferenceException from the trim, because the helper maps null to an empty string and the empty-name rule rejects it.

Nothing existing changes shape. Create, Delete, GetEnumerator and both internal constructors keep their signatures, so the site settings code that builds the collection and the site-system code that constructs and deletes points compile as before and behave the same. MachineName and DisplayName are untouched. The class summary gains a sentence describing the lookup by machine name, the Contains check and the Count property, so the documentation matches what the collection now offers.

A test should pin down the following. Lookup succeeds with the UNC form, the bare form, a trailing backslash and mixed case. Lookup returns null and Contains returns false for an unknown machine, for null and for an empty string. Count equals the number of items foreach yields. Enumeration still returns the same points as before. A point with a malformed short path must not make the indexer throw.

The indexer returns the first match. A site should not have two locator roles on the same machine, so in practice there is at most one. If the provider ever did return duplicates, the first in query order is as reasonable an answer as any. Returning the first hit is also how the SiteSystem property already treats its query results.

@@ -1,6 +1,7 @@
 using System;
 using System.Management;
 using System.Collections;
+using System.Globalization;
 
 namespace Microsoft.SystemsManagementServer.Automation
 {
@@ -9,7 +10,10 @@
 	/// can add new server locator points by calling the Create function, you
 	/// can enumerate through the list of server locator points by using the
 	/// foreach enumerate function, and you can remove a server locator point
-	/// by calling the Delete function.
+	/// by calling the Delete function. You can also look up the server locator
+	/// point on a given machine by indexing the collection with the machine name,
+	/// check whether a machine hosts one with the Contains function, and read how
+	/// many the site has from the Count property.
 	/// </summary>
 	public class SMSServerLocatorPoints : IEnumerable
 	{
@@ -50,15 +54,65 @@
 		public IEnumerator GetEnumerator()
 		{
 			ArrayList oPointsList = new ArrayList();
-			// Only the roles of this site are listed; each enumeration queries the server again
-			// and takes a snapshot of the results.
-			string sQuery = "SELECT * FROM SMS_SCI_SysResUse " +
-				"WHERE SiteCode=\"" + this.m_oSiteSettings.SiteCode + "\" AND RoleName=\"SMS Server Locator Point\"";
-			ManagementObjectCollection oPoints = this.m_oSiteSettings.Connection.ExecuteQuery(sQuery, this.m_oSiteSettings.Context);
+			// Each enumeration queries the server again and takes a snapshot of the results.
+			ManagementObjectCollection oPoints = this.QueryPoints();
 
 			foreach (ManagementObject arrServerLocatorPoint in oPoints)
 				oPointsList.Add(new SMSServerLocatorPoint(this.m_oSiteSettings, arrServerLocatorPoint));
 			return oPointsList.GetEnumerator();
+		}
+
+		/// <summary>
+		/// Gets the server locator point hosted on the machine sName, or null if the
+		/// site has no server locator point on that machine.
+		/// </summary>
+		/// <param name="sName">The name of the machine, either as a UNC path such as
+		/// "\\SMSTESTSERVER" or as a plain machine name such as "SMSTESTSERVER". The
+		/// comparison ignores case.
+		/// </param>
+		public SMSServerLocatorPoint this[string sName]
+		{
+			get
+			{
+				// The lookup walks a fresh snapshot of the site's points, the same one that
+				// foreach enumeration sees, and returns the first match.
+				foreach (SMSServerLocatorPoint oServerLocatorPoint in this)
+				{
+					if (oServerLocatorPoint.IsOnServer(sName))
+						return oServerLocatorPoint;
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the site has a server locator point on the machine sName.
+		/// </summary>
+		/// <param name="sName">The name of the machine, either as a UNC path such as
+		/// "\\SMSTESTSERVER" or as a plain machine name such as "SMSTESTSERVER". The
+		/// comparison ignores case.
+		/// </param>
+		public bool Contains(string sName)
+		{
+			return (this[sName] != null);
+		}
+
+		/// <summary>
+		/// Gets the number of server locator points of the site. Each call queries
+		/// the server again.
+		/// </summary>
+		public int Count
+		{
+			get { return this.QueryPoints().Count; }
+		}
+
+		// Queries the server locator point roles of this site; only the roles of this site
+		// are listed.
+		private ManagementObjectCollection QueryPoints()
+		{
+			string sQuery = "SELECT * FROM SMS_SCI_SysResUse " +
+				"WHERE SiteCode=\"" + this.m_oSiteSettings.SiteCode + "\" AND RoleName=\"SMS Server Locator Point\"";
+			return this.m_oSiteSettings.Connection.ExecuteQuery(sQuery, this.m_oSiteSettings.Context);
 		}
 	}
 
@@ -147,6 +201,24 @@
 		}
 
 		/// <summary>
+		/// Returns true if the server locator point is hosted on the machine sName.
+		/// </summary>
+		/// <param name="sName">The name of the machine, either as a UNC path such as
+		/// "\\SMSTESTSERVER" or as a plain machine name such as "SMSTESTSERVER". The
+		/// comparison ignores case.
+		/// </param>
+		public bool IsOnServer(string sName)
+		{
+			// Unlike MachineName, this does not throw when the stored path is short; an
+			// empty machine name matches nothing.
+			string sMachine = NormalizeMachineName(sName);
+			if (sMachine.Length == 0)
+				return false;
+			return (String.Compare(NormalizeMachineName(this.m_sNetworkOSPath), sMachine,
+				true, CultureInfo.InvariantCulture) == 0);
+		}
+
+		/// <summary>
 		/// This property gets the display name of the server locator point, which
 		/// is its machine name.
 		/// </summary>
@@ -187,5 +259,14 @@
 			this.m_oSiteSettings.Connection.DeleteObject(this.m_sWMIRelPath, this.m_oSiteSettings.Context);
 			this.m_oSiteSettings.AutoCommit();
 		}
+
+		// Strips the backslashes around a UNC server path, so that "\\SERVER1", "\\SERVER1\"
+		// and "SERVER1" all give "SERVER1". A null name gives an empty string.
+		private static string NormalizeMachineName(string sName)
+		{
+			if (sName == null)
+				return String.Empty;
+			return sName.Trim('\\');
+		}
 	}
 }
